With the default settings, which have hand-inconsistency prevention switched on, the recognizer never receives a frame. Recognition never fires, and a recording counts its 40 frames but stores none, so previewing the new gesture can fail. Every frame should be corrected for consistency when that option is on and then still be analyzed, for both recognition and recording.

In the fingertip handler, the hand is first smoothed against prevHand. Then one if/else-if chain decides what happens next. When PreventHandInconsitencies is true, the hand goes to handEnhancements.PreventHandIncosistency and the else-if branch does not run. Only when that flag is false does the else-if build a Frame from cloned copies of hand and skeleton and pass it to gestureRecognition.AnalyzeFrame. The comment above the chain already states this. StartApp sets the flag to true, so in the normal configuration the recognizer is starved. A consistency correction is a preprocessing step on the hand, not a replacement for analysing it, so this is plainly a wrong else, not a design choice.

The consequences are concrete. Take the default run. Recognizing is true after gestures are loaded, but no frame ever reaches AnalyzeFrame, so GestureRecognized and GestureNotFound never fire. Now take a recording. StartCapture calls StartRecording and sets isCapturing. The handler counts frameCount up to 40 and shows "Cuadro 1" through "Cuadro 40", then calls StopRecording on the next frame. All of that happens below the chain, so it still runs, but the recorder has been given zero frames. GestureRecorded then stores that gesture and calls DrawGesture, which indexes Frames[0], Frames[19] and Frames[38]. With an empty recording it probably throws. With the fix, the same recording feeds AnalyzeFrame on every handled frame while Recording is true. That is 40 counted frames plus the frame that triggers StopRecording, because analysis runs before the capture block. So index 38 exists.

The fix is to split the chain into two independent ifs. The first corrects the hand when PreventHandInconsitencies is set. The second analyzes whenever the recognizer is recognizing or recording. Because the correction comes first, the frame is built from the corrected hand. That is what a consistency filter is for. I considered turning the flag off in StartApp instead. That would restore the frames, but it silently drops the enhancement the application asks for, and the else would still be wrong for anyone who enables the option. Moving the analysis into the enhancement branch as well would duplicate the frame construction. Independent ifs keep one analysis path.

On edge cases: HandEnhancements is constructed with gestureRecognition, so PreventHandIncosistency probably reads recognizer state. I still need to check that it does not itself call AnalyzeFrame, which would double-feed frames. The clones are still taken after the correction, so later mutation of hand (it becomes prevHand) cannot alter a stored frame. skeleton is non-null here, because isSkeletonReady is only set after it is assigned. With the flag false, behaviour is unchanged: the first if is skipped and analysis runs as before. The misleading comment above the chain has to be rewritten to describe the new flow.

A test should drive the handler with PreventHandInconsitencies true and a recognizer in Recording state. It should assert that AnalyzeFrame is called once per handled frame, after the correction, and that a finished recording holds at least 39 frames. A second case with the flag false should confirm that frames are still analyzed without any correction call.

@@ -322,13 +322,15 @@
 					Smoothing.ExponentialSmoothing(hand, prevHand, this.SmoothingFactor);
 				}
 
-				// Because of the else, frames reach AnalyzeFrame only while
-				// PreventHandInconsitencies is false; StartApp sets it to true.
+				// The consistency check only corrects hand; analysis is a separate step that
+				// follows it, so frames reach AnalyzeFrame whether or not
+				// PreventHandInconsitencies is set, and they carry the corrected hand when it is.
 				if (PreventHandInconsitencies)
 				{
 					handEnhancements.PreventHandIncosistency(hand, skeleton);
 				}
-				else if (gestureRecognition.Recognizing || gestureRecognition.Recording)
+
+				if (gestureRecognition.Recognizing || gestureRecognition.Recording)
 				{
 					// The frame is built from ObjectCopier.Clone results rather than from hand and
 					// skeleton themselves, which stay in use here: hand becomes prevHand for the
